The two calls that read typ_vat_id settings, the list and the lookup, cannot be used while a transaction is open on the connection: SqlClient refuses to run them. A caller that saves settings and wants to read them back before committing therefore has no way to do so. Let both reads take part in the caller's open transaction, while existing calls keep working unchanged.

Both read methods build their command from the connection, set the procedure name and never touch the Transaction property. The comments state the consequence: SqlClient will not execute a command on a connection with a pending local transaction unless that transaction is attached to the command, and it throws InvalidOperationException. The save runs inside the caller's transaction, so the moment a caller has saved something and not yet committed, pDokSprTypVat_lst and pDokSprTypVatGet are unusable on that same connection. Reading through a second connection is no real substitute, since it does not belong to the transaction and would probably block on the uncommitted rows or miss them.

What is missing is only a way to hand the transaction in. I add a trailing optional SqlTransaction transakcja = null to each read method, using the name the save call already has. Putting it right after the connection, as a required argument, would match the save more closely but would break every call written today. Separate overloads would also work, but they would repeat the signatures for the sake of one property. A trailing optional parameter leaves the existing positional calls compiling as they are. The one use it would not suit is a method group converted to a delegate of the old shape; that is unlikely for these calls, but a build will confirm it.

I assign cmd.Transaction only when transakcja is not null. Assigning null would probably be harmless, but CreateCommand is called on RalberiaSQLConnection, and I would rather not overwrite anything it may set on the command. With the condition in place, a call without the new argument configures the command exactly as it does now.

Take typ_vat_id 7, saved inside an open transaction. Today pDokSprTypVat_lst(connection, 7) throws InvalidOperationException when the adapter fills the DataSet, and it still does after the change, because the caller has not said which transaction to use. The call pDokSprTypVat_lst(connection, 7, transakcja) runs in that transaction and can see the rows just saved. Likewise pDokSprTypVatGet(connection, 3, 5, true, transakcja) runs where the four-argument form is refused. With no transaction open, the short forms behave as before. A transaction that belongs to a different connection is still rejected by SqlClient, and I leave that error to surface rather than wrap it.

The comments that say the reads never carry a transaction become false, so the header and the remarks in both methods have to describe the new rule. A test against a database should save inside a transaction, read back through both methods with that transaction passed, roll back, and then check that the short forms no longer return the saved values. It should also pin that omitting the argument while the transaction is open still throws.

@@ -1,9 +1,10 @@
 /*
  * Calls stored procedures that save and read the settings tied to a typ_vat_id. The save call
  * passes two lists as dbo.dDane table-valued parameters. The list call returns a DataSet, and a
- * lookup takes typ_id, vat_id and dokwew. Only the save runs inside the caller's transaction. The
- * two read calls attach none, so they need a connection with no pending local transaction:
- * SqlClient refuses to run a command without the connection's open transaction.
+ * lookup takes typ_id, vat_id and dokwew. The save always runs inside the caller's transaction. The
+ * two read calls join one only when it is passed as their last argument. Without it they need a
+ * connection with no pending local transaction: SqlClient refuses to run a command without the
+ * connection's open transaction.
  */
 using System;
 using System.Data;
@@ -103,16 +104,22 @@
         /// <summary>
         /// Ustawia paramentry procedury składowanej pDokSprTypVat_lst
         /// </summary>
+        /// <param name="transakcja">Transakcja otwarta na połączeniu lub null, gdy odczyt działa poza transakcją</param>
         public static DataSet pDokSprTypVat_lst(RalberiaSQLConnection connection
-            , long typ_vat_id)
+            , long typ_vat_id
+            , SqlTransaction transakcja = null)
         {
             DataSet ds = new DataSet();
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                // No Transaction is set on this command. If a local transaction is open on the
-                // connection, SqlClient throws InvalidOperationException.
                 cmd.CommandText = "pDokSprTypVat_lst";
+                // If a local transaction is open on the connection, it has to be passed here.
+                // Otherwise SqlClient throws InvalidOperationException.
+                if (transakcja != null)
+                {
+                    cmd.Transaction = transakcja;
+                }
             
             
                 cmd.Parameters.AddWithValue("@typ_vat_id", typ_vat_id );
@@ -133,14 +140,21 @@
         /// <summary>
         /// Ustawia paramentry procedury składowanej pDokSprTypVatGet
         /// </summary>
+        /// <param name="transakcja">Transakcja otwarta na połączeniu lub null, gdy odczyt działa poza transakcją</param>
         public static DataTable pDokSprTypVatGet(RalberiaSQLConnection connection
-            , long typ_id, long vat_id, bool dokwew)
+            , long typ_id, long vat_id, bool dokwew
+            , SqlTransaction transakcja = null)
         {
             DataTable dt = new DataTable();
             using (SqlCommand cmd = connection.CreateCommand())
             {
                 cmd.CommandType = System.Data.CommandType.StoredProcedure;
                 cmd.CommandText = "pDokSprTypVatGet";
+                // The same transaction rule applies as in pDokSprTypVat_lst.
+                if (transakcja != null)
+                {
+                    cmd.Transaction = transakcja;
+                }
             
             
                 cmd.Parameters.AddWithValue("@typ_id", typ_id );
@@ -151,8 +165,7 @@
            
                 using (SqlDataAdapter sda = new SqlDataAdapter(cmd))
                 {
-					// This call also has no Transaction set and is subject to the same rule as
-					// pDokSprTypVat_lst. The first result set becomes dt.
+					// The first result set becomes dt.
 					sda.Fill(dt);
 				}
 
